A view's swap table can only be filled one value at a time: each swapdata child carries one srcvalue and one newvalue. Moving a block of consecutive values, or folding a block onto one value, takes a near-identical element for every value, and a slip in one is easy to miss. Please accept a swaprange child with hex attributes srcfrom, srcto and newfrom, plus an optional newto. With newto the block maps value by value; without it every source value maps to newfrom. Reversed, oversized or unequal ranges must fail the parse. Existing swapdata definitions must behave as before.

The constructor registers exactly one child handler, ParseSwapData under the name swapdata. That handler ends in a single AddSwapData call, fed with one converted srcvalue and one converted newvalue. So the only vocabulary the XML has for filling the table is one element per value. Nothing is broken in that path, but it is a poor fit for the tables people are likely to write, where whole runs of codes move together.

Take a definition that moves hex 10 to 13 onto 30 to 33. Under the present lines it needs four swapdata elements, and each leads to one AddSwapData call: 16 to 48, 17 to 49, 18 to 50, 19 to 51, given that Int32ParseHex reads its text as hexadecimal, as its name says. If the third element says 23 instead of 32, the parser has no way to notice, because each pair is taken on its own and no element knows about its neighbours.

I want a second child element, swaprange, that states the run once. With srcfrom 10, srcto 13, newfrom 30 and newto 33 it makes the same four AddSwapData calls in the same ascending order, so the logic object ends up with what it would have received from the long form. With newto left out, the same element makes four calls that all carry 48 as the new value, which covers folding a block onto one code.

I considered teaching swapdata itself to accept a range, for instance through an extra attribute or a dash inside srcvalue. That would change what an existing element means, and a srcvalue that is malformed today could quietly become valid. A separate element name leaves the swapdata handler with one job and fits the table the constructor already fills: another key, another ParseElement.

A range type inside the logic object would be the other direction, with a lookup that compares bounds instead of listing pairs. That belongs to a different class and would change how the table is searched. Expanding the range here needs nothing from the logic object beyond the AddSwapData and LastError members this parser already uses, so I prefer it.

The optional newto is there as a check as much as a mode. I could have had a step or a flag, but stating both ends of the target lets the parser compare widths. Source 10 to 13 is four values; if newto is typed as 34 the target is five values wide, the widths differ, and the element is refused with 290. The typing slip that the long form lets through becomes an error at parse time.

Presence of newto is decided with HasAttribute rather than by looking at its text. An author who writes newto with nothing in it has almost certainly forgotten the value, and treating that as the folding form would send a whole block to one code. So a present but empty newto is an error, and only a genuinely absent one selects folding. An empty or missing srcfrom, srcto or newfrom fails the same way.

The width needs care because the bounds are ints. From hex 7FFFFFFF down to a value that converts to a negative number, an int subtraction could wrap and look plausible, so I compute last minus first plus one in a long. A result below one means the ends are reversed and is refused. A range that crosses from 7FFFFFFF to 80000000 is probably seen as reversed, since the upper end would convert to a negative int; refusing it is acceptable to me, and swapdata still handles such values singly.

There also has to be an upper bound. The range is expanded into individual pairs, so srcfrom 0 with srcto 7FFFFFFF would try to append over two billion of them before anything complained. I set the limit at 4096 values per element. With srcfrom 10, an srcto of 100F is exactly 4096 values and passes; 1010 is one more and is refused. Somebody with a larger block can write two elements. The number is a judgement, and it sits in one private constant so it can be moved.

Once both widths are known to be valid and equal, the loop is safe without further checks. The source value never goes past srcto and the target never goes past newto, both of which are already ints, so neither addition can overflow. In the folding form the target does not move at all.

Both handlers now need the same ending: call AddSwapData, and on a rejection copy the logic object's LastError without this parser's offset. I move that into a private method that both use, so the rule about which error code surfaces stays in one place. For swapdata the conversions, their order, the result and the copied code all stay as they are, and ParseSwapData keeps its signature. The new handler is protected virtual too, matching its neighbour, so a subclass can adjust it in the same way.

If the logic object rejects a pair in the middle of a range, the handler stops there and returns false, leaving the earlier pairs already appended. The same is true today when a later swapdata element is rejected after earlier ones were accepted, so a failed parse already means the object should not be used. I do not try to undo anything, as I know of no removal call on the logic object. Whether AddSwapData refuses a source value it already holds still has to be checked; whichever it does, an overlap between a range and a swapdata element gets the same treatment as two overlapping swapdata elements.

The new error cases all use 290 through SetLastError, the code this parser already uses for attribute and lookup problems. Separate codes for reversed, oversized and unequal ranges would be more precise, but they would have to agree with whatever table gives the codes their meaning, and that is not something to invent here. The comment at the top of the file speaks only of swapdata and ParseSwapData, so it has to mention the new element and its handler, and the class remarks are a good place to list the attributes.

Tests should pin the expansion first: 10 to 13 onto 30 to 33 gives the same table as four swapdata elements, and without newto all four sources give 48. A one-value range, where srcfrom equals srcto, should add exactly one pair. Then the refusals: srcfrom above srcto, newto 34 against a four-value source, an empty newto, each required attribute missing, and the step from 4096 to 4097 values. Finally, a definition holding only swapdata should give the same result as before, and a rejection by AddSwapData inside a range should surface that object's own error code unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a ChangeViewLgcLogicV2Impl from an XML element and fills its swap table from the child
- * swapdata elements. SetDocument has to be called first, because Parse reads the view data manager
- * from the document. ParseSwapData depends on the logic object and the ParserUtil that Parse
- * creates before it hands the children to base.Parse. Attribute and lookup errors go into
+ * swapdata elements (one value each) and swaprange elements (a run of consecutive values, expanded
+ * here into single pairs). SetDocument has to be called first, because Parse reads the view data
+ * manager from the document. ParseSwapData and ParseSwapRange depend on the logic object and the
+ * ParserUtil that Parse creates before it hands the children to base.Parse. Attribute, range and
+ * lookup errors go into
  * lastError as offset codes, while a rejection by AddSwapData copies the logic object's own
  * LastError unchanged.
  */
@@ -16,6 +18,12 @@
     /// <summary>
     /// 1つのビューの画面更新[V1]のパーサー
     /// </summary>
+    /// <remarks>
+    /// 子エレメント(値は全て16進数):
+    /// swapdata (srcvalue, newvalue) = 1つの値の変換
+    /// swaprange (srcfrom, srcto, newfrom, newto) = 連続した値の変換。newtoは省略可能で、
+    /// 省略した場合は範囲内の全ての値をnewfromに変換する。
+    /// </remarks>
     // -------------------------------------------------------------
     public class ChangeViewLgcLogicV2ParserImpl : Parser2Impl, IDocumentSetter
     {
@@ -24,6 +32,13 @@
         /// </summary>
         protected IDocument doc;
 
+        /// <summary>
+        /// 1つのswaprangeで指定できる値の最大個数
+        /// </summary>
+        // A range is expanded into single pairs, so a mistyped bound must not fill the table
+        // with millions of entries.
+        private const int MaxSwapRangeCount = 4096;
+
         // -------------------------------------------------------------
         /// <summary>
         /// コンストラクタ
@@ -33,6 +48,8 @@
         {
             // Registers the handler that base.Parse uses for each child element named swapdata.
             parseElementTable.Add("swapdata", new ParseElement(ParseSwapData));
+            // swaprange is the short form for a run of consecutive values.
+            parseElementTable.Add("swaprange", new ParseElement(ParseSwapRange));
 
         }
 
@@ -130,7 +147,67 @@
 
             // Each srcvalue/newvalue pair is converted with util.Int32ParseHex and appended to the
             // logic object, which can reject the pair.
-            bool rc = ((ChangeViewLgcLogicV2Impl)synthesisObject).AddSwapData(util.Int32ParseHex(src), util.Int32ParseHex(n));
+            return AddSwapPair(util.Int32ParseHex(src), util.Int32ParseHex(n));
+
+        }
+
+        // -------------------------------------------------------------
+        /// <summary>
+        /// エレメントswaprangeの解析
+        /// </summary>
+        /// <param name="element">解析するエレメント部</param>
+        /// <returns>true=解析成功 / false=解析失敗</returns>
+        // -------------------------------------------------------------
+        protected virtual bool ParseSwapRange(XmlElement element)
+        {
+
+            string srcFrom = element.GetAttribute("srcfrom");
+            string srcTo = element.GetAttribute("srcto");
+            string newFrom = element.GetAttribute("newfrom");
+            string newTo = element.GetAttribute("newto");
+
+            // Only an absent newto selects the single target value; a present but empty one is
+            // an error like any other empty attribute.
+            bool hasNewTo = element.HasAttribute("newto");
+
+            if (srcFrom.Length == 0 || srcTo.Length == 0 || newFrom.Length == 0
+                || (hasNewTo && newTo.Length == 0))
+            {
+                SetLastError(290);
+                return false;
+            }
+
+            int srcFirst = util.Int32ParseHex(srcFrom);
+            int newFirst = util.Int32ParseHex(newFrom);
+            int count = GetRangeCount(srcFirst, util.Int32ParseHex(srcTo));
+
+            // With newto given, both ranges must hold the same number of values.
+            if (count == 0
+                || (hasNewTo && GetRangeCount(newFirst, util.Int32ParseHex(newTo)) != count))
+            {
+                SetLastError(290);
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (! AddSwapPair(srcFirst + i, hasNewTo ? newFirst + i : newFirst))
+                    return false;
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// 変換データを1組追加する。
+        /// </summary>
+        /// <param name="src">変換元の値</param>
+        /// <param name="newValue">変換後の値</param>
+        /// <returns>true=追加成功 / false=追加失敗</returns>
+        private bool AddSwapPair(int src, int newValue)
+        {
+            bool rc = ((ChangeViewLgcLogicV2Impl)synthesisObject).AddSwapData(src, newValue);
 
             // The logic object's error code is copied as is, without the offset this parser adds.
             if (! rc)
@@ -160,6 +237,23 @@
             lastError = GetLastError(errorCode);
         }
 
+        /// <summary>
+        /// 範囲に含まれる値の個数を返す。
+        /// </summary>
+        /// <param name="first">範囲の先頭の値</param>
+        /// <param name="last">範囲の最後の値(範囲に含む)</param>
+        /// <returns>値の個数。範囲が逆転しているか大きすぎる場合は0</returns>
+        private static int GetRangeCount(int first, int last)
+        {
+            // Computed as long, because the distance between two ints may not fit an int.
+            long count = (long)last - first + 1;
+
+            if (count < 1 || count > MaxSwapRangeCount)
+                return 0;
+
+            return (int)count;
+        }
+
 
     }
 }
